The black-hole gun info panel in level 2 is revealed by a chain of hard-coded one-second time windows, each doing its work only if a frame happens to land inside it. A long frame that jumps over a window leaves a panel part half-grown and drops its shotgun sound. If it jumps over the last window, the gun is never unlocked and the level music never starts, which leaves the level broken. The reveal should depend only on how much time has passed since the countdown began. Every part should finish in order, and the gun should unlock once, however uneven the frame times are.

Today the info panel reveal in Update is built from five separate if-blocks on infobarAnimationTime, each with strict bounds: (10, 9), (9, 8), (8, 7), (7, 6) and (6, 5). The first block grows left. Each later block pins the previous part at .1 and plays the shotgun once behind its own play flag (playLeft, playRight, playTop, playBottom), and all but the last grow the next part as a linear fraction. The fifth block plays the last shot, sets blackHoleGunAllowed = true and starts MediaPlayer.Play(song).

The weakness is that all of this is keyed to the current frame landing inside a window. Nothing catches up on work that a skipped window should have done. infobarAnimationTime only ever decreases, by the elapsed seconds of each Update call, so a missed window is gone for good.

Take a frame that goes from 6.5 seconds remaining straight to 4.9. At 6.5 the (7, 6) block runs: top is pinned, the third shot plays and bottom is at (7 - 6.5) / 10 = .05. At 4.9 no block matches. Bottom stays at .05 forever, the fourth shot never plays, blackHoleGunAllowed is never set by this code and the music never starts. The player has walked left, the weapon object was marked REMOVED when the countdown began, and now there is no gun.

A smaller skip does visual damage. A frame from 9.1 remaining to 7.7 runs only the (8, 7) block. It pins right at .1 and grows top to .03, but left is frozen at .09 and its shotgun never plays. How long a frame can get depends on the game's time step setting and the screen manager, and that still has to be checked. A hitch right after the player steps left of X 0 is probably enough, and the level should not depend on it either way.

The exact-boundary case is also odd, though harmless. At exactly 9F remaining no block runs for that frame. That matters little on its own, but it shows the windows were written as "is the frame inside", not "has time passed".

I want the reveal to be a function of elapsed time since the countdown began, which is INFOBAR_DURATION minus infobarAnimationTime. I also want it to complete parts with a counter instead of four independent flags. The new method UpdateInfoBarAnimation has a while loop that completes parts in order for as long as elapsed has reached the end of the next part's span. Completing a part pins it at INFOBAR_FULL_SCALE and increments completedInfoBarParts. The part after the completed ones then grows linearly as progress times INFOBAR_FULL_SCALE, where progress is elapsed over INFOBAR_PART_SECONDS minus the completed count. When the count reaches INFOBAR_PART_COUNT, the gun is unlocked and the music starts. The counter can reach four only once, so that happens exactly once, which is what playBottom guarded before.

The values stay the same. With one-second parts and a full scale of .1, the growth formula gives (elapsed - i) / 10 for part i, the same as the old (10 - t) / 10, (9 - t) / 10 and so on. At 9.5 remaining, elapsed is .5, nothing is completed and left gets .05, as before. At 8.5 remaining, left is completed and right gets .05, as before.

The sound and unlock timing also stays the same. The old code fired a shot on entering the window after each part, which is elapsed just past 1, 2, 3 and 4. The new loop completes parts at elapsed 1, 2, 3 and 4. On the fourth completion it unlocks the gun, just as the (6, 5) window did.

For the 6.5 to 4.9 frame, elapsed goes from 3.5 to 5.1. The loop completes bottom because 5.1 is at least 4, pins it at .1, plays the shot, sets blackHoleGunAllowed and starts the song. For the 9.1 to 7.7 frame, elapsed 2.3 completes left and right together and grows top to .03.

One question is what to do when a single frame completes several parts. Playing the shotgun once per completed part would stack identical sounds at the same instant, which only sounds louder. I play it once per frame in which anything completed, and that keeps the normal case at one shot per part.

Another way would be to keep the windows and widen their conditions to "at or below" bounds with the flags guarding side effects. That still leaves four copies of the pin-and-grow logic, and every window would need its flags reordered to catch up. A single loop over a part index is shorter and cannot leave a part behind.

The four panel parts are top, bottom, left and right, which probably come from the base screen along with CreateShowInfobar. Because I don't want to depend on their type, a small SetInfoBarPartScale switch maps the reveal index to the field: 0 left, 1 right, 2 top, 3 bottom. It ignores other indexes. The one-time setup in Update also uses it in a loop to shrink every part to INFOBAR_HIDDEN_SCALE, which is the same .001 as before, so the comment there stays true.

Some things stay as they are. The blackHoleWeaponTime reset keeps its window: it still resets while fewer than 10 and more than 5 seconds remain, with 10 now read from INFOBAR_DURATION. The field initializer uses the same constant. The trigger and the weapon removal are untouched. The call to UpdateInfoBarAnimation sits inside the startInfoBarAnimation block, after the one-time setup. That matches the old code, where no window could match before the countdown started, and it guarantees the parts exist before they are scaled. A zero-length first frame gives progress 0, and the method then leaves the part at its hidden scale, just as the old strict "< 10" did. After all four parts complete, the method only computes elapsed and exits, so the countdown continuing below zero is harmless.

The play flags are private and used nowhere else in this class, so replacing them with the counter changes no outside contract. Level02 is still built with new Level02() by CurrentGame and by the level tests, and nothing about construction or LoadContent changes.

A test should drive the level through the countdown with uneven steps. One case advances in a single jump from 3.5 to 5.1 seconds elapsed and checks that the gun is allowed and all four parts sit at .1. Another case uses ordinary small steps and checks that each part reaches .1 at the same second marks as before, and that the gun unlocks once four seconds have elapsed and not earlier.

@@ -50,6 +50,15 @@
         protected const float BLACK_HOLE_SCALE_PS = 1.05F;
         protected const float WHEN_LOAD_NEXT_LEVEL = 3F;
         /// <summary>
+        /// Info panel countdown length; part i of the panel grows during the i-th
+        /// INFOBAR_PART_SECONDS after the countdown starts.
+        /// </summary>
+        protected const float INFOBAR_DURATION = 10F;
+        protected const float INFOBAR_PART_SECONDS = 1F;
+        protected const int INFOBAR_PART_COUNT = 4;
+        protected const float INFOBAR_FULL_SCALE = .1F;
+        protected const float INFOBAR_HIDDEN_SCALE = .001F;
+        /// <summary>
         /// Gravity controller returned for the black hole; Update lowers its Strength and sets it
         /// to 0 when the hole vanishes.
         /// </summary>
@@ -86,19 +95,18 @@
         /// Countdown for the info panel animation. It stays at 10 until the player first walks left
         /// of X 0, and then each one-second window below 10 reveals one panel part.
         /// </summary>
-        private float infobarAnimationTime = 10F;
+        private float infobarAnimationTime = INFOBAR_DURATION;
         private bool startInfoBarAnimation = false;
         /// <summary>
         /// Guards the one-time panel creation and weapon removal when the countdown starts.
         /// </summary>
         private bool createdResources = false;
         /// <summary>
-        /// Each play flag makes its shotgun sound fire only once, when its animation window opens.
-        /// </summary>
-        private bool playLeft = false;
-        private bool playRight = false;
-        private bool playTop = false;
-        private bool playBottom = false;
+        /// Number of panel parts already pinned at full scale. Parts complete in order and each
+        /// only once, even when one frame passes over several of them; the gun unlocks when the
+        /// last one completes.
+        /// </summary>
+        private int completedInfoBarParts = 0;
 
         // manage black hole
         private bool blackHole = true;
@@ -198,60 +206,20 @@
                 if (!createdResources)
                 {
                     CreateShowInfobar();
-                    top.Scale = .001F;
-                    bottom.Scale = .001F;
-                    left.Scale = .001F;
-                    right.Scale = .001F;
+                    for (int part = 0; part < INFOBAR_PART_COUNT; part++)
+                    {
+                        SetInfoBarPartScale(part, INFOBAR_HIDDEN_SCALE);
+                    }
                     createdResources = true;
                     weaponObject.state = State.REMOVED;
                 }
+                UpdateInfoBarAnimation();
             }
 
             // While 10 to 5 seconds remain, blackHoleWeaponTime is reset to 5 on every frame.
-            if (infobarAnimationTime < 10 && infobarAnimationTime > 5F)
+            if (infobarAnimationTime < INFOBAR_DURATION && infobarAnimationTime > 5F)
             {
                 blackHoleWeaponTime = 5;
-            }
-
-            // Each one-second window grows one part linearly from 0 to .1, and the next window
-            // pins it at .1 while it grows the next part. With 9.5 left, left.Scale = (10 - 9.5) /
-            // 10 = .05; with 8.5 left, right.Scale = .05. The order is left, right, top, bottom;
-            // below 5 no window matches, so all parts stay at .1.
-            if (infobarAnimationTime < 10 && infobarAnimationTime > 9F)
-            {
-                left.Scale = (10 - infobarAnimationTime) / 10;
-            }
-            if (infobarAnimationTime < 9F && infobarAnimationTime > 8F)
-            {
-                if (!playLeft) { playLeft = true; shotgun.Play(); }
-                left.Scale = .1F;
-                right.Scale = (9 - infobarAnimationTime) / 10;
-
-            }
-            if (infobarAnimationTime < 8F && infobarAnimationTime > 7F)
-            {
-                if (!playRight) { playRight = true; shotgun.Play();}
-                right.Scale = .1F;
-                top.Scale = (8 - infobarAnimationTime) / 10;
-            }
-            if (infobarAnimationTime < 7F && infobarAnimationTime > 6F)
-            {
-                if (!playTop) { playTop = true; shotgun.Play();}
-                top.Scale = .1F;
-                bottom.Scale = (7 - infobarAnimationTime) / 10;
-            }
-            // The last window also unlocks the gun and starts the level music, once, guarded by
-            // playBottom.
-            if (infobarAnimationTime < 6F&& infobarAnimationTime > 5F)
-            {
-                if (!playBottom)
-                {
-                    playBottom = true;
-                    shotgun.Play();
-                    blackHoleGunAllowed = true;
-                    MediaPlayer.Play(song);
-                }
-                bottom.Scale = .1F;
             }
 
             // Zeroes horizontal speed every frame, so the weapon can only move vertically.
@@ -375,6 +343,47 @@
         }
 
         /// <summary>
+        /// Drives the info panel reveal from the time elapsed since the countdown started. Part i
+        /// grows linearly from 0 to INFOBAR_FULL_SCALE during its INFOBAR_PART_SECONDS and is then
+        /// pinned at full scale. With 9.5 left, left.Scale = .05; with 8.5 left, right.Scale = .05.
+        /// A frame that passes over several parts completes all of them and plays one shotgun
+        /// sound; completing the last part unlocks the gun and starts the level music, once.
+        /// </summary>
+        private void UpdateInfoBarAnimation()
+        {
+            float elapsed = INFOBAR_DURATION - infobarAnimationTime;
+            bool completedThisFrame = false;
+
+            while (completedInfoBarParts < INFOBAR_PART_COUNT
+                && elapsed >= (completedInfoBarParts + 1) * INFOBAR_PART_SECONDS)
+            {
+                SetInfoBarPartScale(completedInfoBarParts, INFOBAR_FULL_SCALE);
+                completedInfoBarParts++;
+                completedThisFrame = true;
+            }
+
+            if (completedThisFrame)
+            {
+                shotgun.Play();
+                if (completedInfoBarParts == INFOBAR_PART_COUNT)
+                {
+                    blackHoleGunAllowed = true;
+                    MediaPlayer.Play(song);
+                }
+            }
+
+            // The part after the completed ones is still growing.
+            if (completedInfoBarParts < INFOBAR_PART_COUNT)
+            {
+                float progress = elapsed / INFOBAR_PART_SECONDS - completedInfoBarParts;
+                if (progress > 0)
+                {
+                    SetInfoBarPartScale(completedInfoBarParts, progress * INFOBAR_FULL_SCALE);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stacks ten 2×2 wood cubes upward from (x, y), reaching y + 18; Update later switches the
         /// ones near X 100 to dynamic.
         /// </summary>
@@ -547,6 +556,21 @@
 
         }
 
+        /// <summary>
+        /// Sets the scale of one info panel part by reveal order: 0 left, 1 right, 2 top,
+        /// 3 bottom. Other indexes are ignored.
+        /// </summary>
+        private void SetInfoBarPartScale(int part, float scale)
+        {
+            switch (part)
+            {
+                case 0: left.Scale = scale; break;
+                case 1: right.Scale = scale; break;
+                case 2: top.Scale = scale; break;
+                case 3: bottom.Scale = scale; break;
+            }
+        }
+
 
     }
 }
